Reordering a UI element among its siblings is heavier and more fragile than it needs to be. Every move takes all of the parent's children out of the parent and puts them back one by one. If `MoveTo` is given a slot outside the parent's children, it throws only after the children have been detached, so the whole list is left orphaned. After a successful move, `SlotNumber` still holds the old index. Moves should swap the two siblings in place without touching any other child. An out-of-range target should leave the order unchanged, and `SlotNumber` should match the element's new position.

Each of the three movers works the same way today. It calls `UpdateSlot`, so `SlotNumber` holds the current sibling index. It copies every child of the parent into a `List<Transform>` and calls `parent.DetachChildren()`. It then swaps two entries in that list and calls `child.SetParent(parent)` for every entry, relying on each reparented child being appended as the last sibling. A comment in `MoveTo` states that assumption outright. The only real work in each case is a swap of two siblings, yet every child of the parent is reparented twice to get there.

The clearest defect is in `MoveTo`. It rejects a missing parent and `SlotNumber == newSlot`, but nothing checks `newSlot` against the number of children. Its summary says the slot must lie between 0 and childCount-1 "or the list indexer throws", and the indexer is only reached after `parent.DetachChildren()` has run. Take children [A,B,C,D] and call B.MoveTo(7). `UpdateSlot` sets `SlotNumber` to 1 and the list is filled with four transforms. All four are detached, and then `list[7]` throws `ArgumentOutOfRangeException`. The loop that would reparent them never runs, so A, B, C and D are left with no parent. The same happens for any negative slot. A bad index should at worst fail to move anything. It should not dismantle the list it was asked to reorder.

Even on the good path, the round trip is wasteful. Detaching sends every child to the scene root, out from under its canvas, and `SetParent(parent)` with the default world-position behaviour brings each one back by recomputing its local values from world values. For UI elements this can cost layout and canvas rebuilds for every sibling, and it can probably introduce small drift in local position or scale. None of that is needed to exchange two entries.

`MoveUp` and `MoveDown` guard their own edges. `MoveUp` returns when `SlotNumber == 0`, and `MoveDown` returns when `SlotNumber == parent.childCount - 1`, so the indices they build are always valid. They still share the same detach-and-rebuild body, though. That body now exists in three copies that differ only in the target index.

Transform already supports reordering in place with `SetSiblingIndex`. It does not change the parent, so no child leaves the hierarchy, and it raises none of the reparenting side effects. A single private helper can take the target slot, validate it, and perform the swap with two `SetSiblingIndex` calls. `MoveTo`, `MoveUp` and `MoveDown` then each reduce to their existing guards plus one call with `newSlot`, `SlotNumber - 1` or `SlotNumber + 1`. I considered keeping the list approach and only moving a bounds check ahead of `DetachChildren`. That would fix the orphaning but keep the needless reparenting and the triplicated body, so it does not go far enough.

The swap needs care, because `SetSiblingIndex` moves one element and shifts the ones in between. I move this element to the target slot first, then move the displaced sibling to this element's old slot. With [A,B,C,D] and B swapping with slot 3, B.SetSiblingIndex(3) gives [A,C,D,B], and D.SetSiblingIndex(1) then gives [A,D,C,B]. That is exactly the result the `MoveTo` summary promises. In the other direction, with D swapping with slot 0, D.SetSiblingIndex(0) gives [D,A,B,C], and A.SetSiblingIndex(3) then gives [D,B,C,A], which is again a pure swap. Moving to a higher slot shifts the displaced sibling down by one, and moving to a lower slot shifts it up by one. Either way the second call puts it back at the freed index and puts the in-between elements back where they were, so the same two calls work in both directions without a branch. The displaced transform has to be fetched with `parent.GetChild(otherSlot)` before either call, while the index still points at it.

The helper checks for a missing parent, a slot below 0 or at or above `parent.childCount`, and a slot equal to `SlotNumber`, and returns quietly in each case. Those checks make `MoveTo(7)` on four children a no-op, which is one intended difference for callers. Today that call throws and orphans the children. Afterwards it leaves [A,B,C,D] untouched with `SlotNumber` still 1. The existing guards in the three public methods stay as they are. They are redundant with the helper's checks but they document the edge cases where they stand. `MoveUp` at slot 0 and `MoveDown` at the last slot still return before reaching the helper, exactly as now.

After a successful swap the helper calls `UpdateSlot` again, so `SlotNumber` matches the element's new sibling index. Today it keeps the pre-move value, which is wrong as soon as the move succeeds. In the B.MoveTo(3) example it would stay 1 while B sits at 3. The subclasses for monsters and moves call `UpdateSlot` themselves, so they probably do not depend on the stale value. The doc on `SlotNumber` should say it reflects the last `UpdateSlot` or move.

The `MoveTo` summary has to change, because its warning about the list indexer throwing will no longer be true. It will instead say that an out-of-range slot leaves the order unchanged. The header comment at the top of the class describes the detach-and-re-add rebuild, so it needs rewriting to describe the in-place swap and the refreshed `SlotNumber`. The comment in `MoveTo` about `SetParent` appending to the end goes away along with the code it explains. With no list left anywhere, the `System.Collections.Generic` import becomes unused and can go. `UnityEngine.EventSystems` is not touched by this work, so I leave it alone.

Public signatures stay exactly as they are. The subclasses call `UpdateSlot()`, `MoveTo(0)`, `MoveUp()` and `MoveDown()`, and every one of those still compiles and still produces the same ordering for valid input. `MoveTo(0)` on an element at slot 2 of [A,B,C,D] still swaps C with A to give [C,B,A,D]. The only addition is the private helper, so nothing new is exposed to subclasses.

Siblings that are not dragable, such as a header or a spacer under the same parent, are also treated better. Today they are detached and reparented along with everything else. With the in-place swap they are never touched unless they are the displaced sibling, and their relative order is unchanged.

Tests should pin down several cases. A swap to a higher slot and a swap to a lower slot should both match the [A,D,C,B] and [D,B,C,A] results above. `MoveUp` on the first child and `MoveDown` on the last child should be no-ops. `MoveTo` with -1 and with childCount should leave every child under the same parent in the same order. After any successful move, `SlotNumber` should equal `GetSiblingIndex()`. A parentless element should do nothing and keep `SlotNumber` at -1.

One last check concerns ordering. The helper reads `SlotNumber` as this element's current index, and that is sound because each public method calls `UpdateSlot` immediately before any guard or the helper call. The helper is private, so no other path can reach it with a stale value.

@@ -1,24 +1,24 @@
 /*
  * Reorders a UI element among its siblings under the same parent. `MoveTo`, `MoveUp` and
  * `MoveDown` each swap this element with one other sibling. Each first calls `UpdateSlot` to
- * refresh `SlotNumber` from the current sibling index. It then rebuilds the child order by
- * detaching every child and re-adding them in the new order.
+ * refresh `SlotNumber` from the current sibling index. It then swaps the two siblings in place
+ * with `SetSiblingIndex`, so no child ever leaves the parent, and refreshes `SlotNumber` again
+ * so it holds the new index. A target slot outside the parent's children leaves the order unchanged.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UIDragable : MonoBehaviour
 {
 	/// <summary>
-	/// Holds this element's sibling index as of the last `UpdateSlot`, or -1 when it has no parent.
+	/// Holds this element's sibling index as of the last `UpdateSlot` or move, or -1 when it has no parent.
 	/// </summary>
 	protected int SlotNumber = -1;
 
 	/// <summary>
 	/// Swaps positions with the sibling at `newSlot` rather than inserting. For example, children
-	/// [A,B,C,D] with B.MoveTo(3) become [A,D,C,B]. `newSlot` must lie between 0 and childCount-1
-	/// or the list indexer throws.
+	/// [A,B,C,D] with B.MoveTo(3) become [A,D,C,B]. A `newSlot` outside 0 to childCount-1 leaves
+	/// the order unchanged.
 	/// </summary>
 	public void MoveTo(int newSlot)
 	{
@@ -31,22 +31,7 @@
 		{
 			return;
 		}
-		Transform parent = base.transform.parent;
-		List<Transform> list = new List<Transform>();
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			list.Add(parent.GetChild(i));
-		}
-		// Detaching all children first means each `SetParent` below appends the child as the last
-		// sibling, so the final order follows the list.
-		parent.DetachChildren();
-		Transform displaced = list[newSlot];
-		list[newSlot] = base.transform;
-		list[SlotNumber] = displaced;
-		foreach (Transform child in list)
-		{
-			child.SetParent(parent);
-		}
+		SwapWithSibling(newSlot);
 	}
 
 	public void MoveUp()
@@ -61,20 +46,7 @@
 		{
 			return;
 		}
-		Transform parent = base.transform.parent;
-		List<Transform> list = new List<Transform>();
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			list.Add(parent.GetChild(i));
-		}
-		parent.DetachChildren();
-		Transform displaced = list[SlotNumber - 1];
-		list[SlotNumber - 1] = base.transform;
-		list[SlotNumber] = displaced;
-		foreach (Transform child in list)
-		{
-			child.SetParent(parent);
-		}
+		SwapWithSibling(SlotNumber - 1);
 	}
 
 	public void MoveDown()
@@ -90,19 +62,36 @@
 		{
 			return;
 		}
-		List<Transform> list = new List<Transform>();
-		for (int i = 0; i < parent.childCount; i++)
+		SwapWithSibling(SlotNumber + 1);
+	}
+
+	/// <summary>
+	/// Swaps this element with the sibling at `otherSlot`, using the `SlotNumber` read by the last
+	/// `UpdateSlot`. A missing parent, the element's own slot and any slot outside 0 to
+	/// childCount-1 are ignored, so the sibling order is never left half rebuilt.
+	/// </summary>
+	private void SwapWithSibling(int otherSlot)
+	{
+		Transform parent = base.transform.parent;
+		if (parent == null)
 		{
-			list.Add(parent.GetChild(i));
+			return;
 		}
-		parent.DetachChildren();
-		Transform displaced = list[SlotNumber + 1];
-		list[SlotNumber + 1] = base.transform;
-		list[SlotNumber] = displaced;
-		foreach (Transform child in list)
+		if (otherSlot < 0 || otherSlot >= parent.childCount)
 		{
-			child.SetParent(parent);
+			return;
 		}
+		if (otherSlot == SlotNumber)
+		{
+			return;
+		}
+		// Moving this element first shifts the displaced sibling by one towards our old slot;
+		// moving it second puts it exactly there, which gives a true swap in both directions.
+		Transform displaced = parent.GetChild(otherSlot);
+		int oldSlot = SlotNumber;
+		base.transform.SetSiblingIndex(otherSlot);
+		displaced.SetSiblingIndex(oldSlot);
+		UpdateSlot();
 	}
 
 	/// <summary>
